Popup dialogs do needless work while the layout settles. The inner popup grid adds another size-changed handler every time its parent changes and never removes the one on the old parent. After the first bounds check on desktop, those handlers stay attached for no purpose. The dialog's own size-changed hook also stays attached after it has done its one job. Opening a popup also parks two thread-pool threads in sleeps of 200 and 300 ms. Layout passes should only run handlers that can still do something, and the delays should not block threads. Positioning and focus must behave as they do now.

The inner popup grid, `GridWithMeasureOverride`, hooks events in `OnParentChanged`. On platforms other than Android it adds `ParentGridWithMeasureOverride_SizeChanged` to the new parent layout's `SizeChanged`. On every platform it then adds `GridWithMeasureOverride_SizeChanged1` to its own `SizeChanged`. Nothing is ever removed. Each parent change stacks one more copy of the self handler, so every resize runs it once per stacked copy. Each copy can reach `CheckBounds` and then `UpdatePosition`. The old parent keeps its handler as well. It fires on that parent's resizes and keeps the popup grid reachable from it.

In the usual flow the grid is parented once by `CreateLayout2`, so the stacking probably stays small. The handler lifetime still outlasts its use. On desktop, `CheckBounds` sets `_bAllocated` to true after the first successful bounds check. From then on every handler body is guarded by `!_bAllocated` and does nothing. Even so, they still run on each layout pass of a popup that spans the screen.

The dialog itself has the same pattern. `OnAppearing` adds `_MainContent_ParentChanged` to `PopupDialogRoot.SizeChanged` whenever the width is still zero. After the first call that method only checks `_bAfterParentInit`, yet it stays attached for the whole life of the popup. A second `OnAppearing` would attach it twice. Both branches also use `Task.Run` with `Thread.Sleep(200)` and `Thread.Sleep(300)`. Each popup therefore holds a thread-pool worker for about half a second in total. That matters on phones with small pools.

The fix is to tie each subscription to the time it is useful. In the dialog, `_MainContent_ParentChanged` detaches itself from `PopupDialogRoot.SizeChanged` on entry. Removing a handler that was never added is harmless, so the branch that calls it with null arguments is safe. `OnAppearing` removes the handler before adding it, so it cannot be attached twice. The sleeps become `await Task.Delay` inside async lambdas. The delays stay 200 ms and 300 ms, and the work after them runs as before. The threads are simply not blocked.

In the grid I remember the parent layout that was subscribed and detach from it whenever the parent changes. The self handler is added only once, tracked by a flag. When `CheckBounds` sets `_bAllocated` on desktop, it also detaches both handlers. If the grid is reparented after that point, `OnParentChanged` returns early without subscribing, because every handler would be a no-op anyway. Android never sets `_bAllocated`, so there the self handler stays attached and keeps running the bounds check on every size change, exactly as today. Removing a delegate while it is being invoked is safe, because .NET events invoke a snapshot of the list. `CheckBounds` can therefore detach the handler that called it.

I considered leaving the subscriptions alone and only making the handlers return earlier. They already return early, though, so the cost lies in the invocations and the references themselves. Detaching also removes a quiet hazard: a stale parent handler that runs after the grid has lost its parent would dereference a null `Parent`. I keep `using System.Threading` because removing it is not part of this change.

Take a grid that has had its parent set twice, and then its parent resizes to width 300. Today `GridWithMeasureOverride_SizeChanged1` runs twice for the grid's own size change. The old parent's handler also fires on that parent's resizes. Under the new code the self handler runs exactly once. On desktop, after the first bounds check, the same resize invokes no grid handler at all. Now take a popup whose root already has width 600 when `OnAppearing` runs. Today a worker thread blocks for 200 ms, and another blocks later for 300 ms. Under the new code both waits are timers and no thread is held, while `OnParentInit` and the focus search still happen after the same delays.

A test should open a positioned popup on desktop and check that it lands where it does today. It should then check that resizing the host afterwards leaves the position alone and does not enter `CheckBounds`. On Android the opacity fade-in and the repositioning on resize must still happen. Calling `OnAppearing` twice should still call `OnParentInit` only once, and focus should still be found after both delays.

@@ -180,18 +180,17 @@
 
         if (PopupDialogRoot.Width > 0)
         {
-            Task.Run(() =>
-            {
-                Thread.Sleep(200);
+            Task.Run(async () =>
+            {
+                await Task.Delay(200);
                 _MainContent_ParentChanged(null, null);
             }
             );
         }
         else
         {
-            PopupDialogRoot.SizeChanged += new EventHandler(_MainContent_ParentChanged);
-
-
+            PopupDialogRoot.SizeChanged -= _MainContent_ParentChanged;
+            PopupDialogRoot.SizeChanged += _MainContent_ParentChanged;
         }
 
     }
@@ -203,6 +202,7 @@
 
     private void _MainContent_ParentChanged(object? sender, EventArgs e)
     {
+        PopupDialogRoot.SizeChanged -= _MainContent_ParentChanged;
         if (!_bAfterParentInit)
         {
             _bAfterParentInit = true;
@@ -213,9 +213,9 @@
                     ((AppWindowForms)OwnerAppWindow).FocusManager.FindFocus(this.Content);
 
             });
-            Task.Run(() =>
+            Task.Run(async () =>
                 {
-                    Thread.Sleep(300);
+                    await Task.Delay(300);
                     TALSALIA.PlatformDepended.Sync.UIRunAsync(() =>
                     {
                         if (!bDisappearing)
@@ -493,15 +493,36 @@
         public bool bFullScreenMode;
         bool bInited;
         public Microsoft.Maui.Controls.Layout Owner;
+        Microsoft.Maui.Controls.Layout _SubscribedParent;
+        bool _bSelfSizeSubscribed;
         protected override void OnParentChanged()
         {
             base.OnParentChanged();
+            DetachParentSizeChanged();
+            if (_bAllocated)
+                return;
             if (GlobalCPC.CpcPlatform != ECpcPlatform.Android)
             {
                 if (this.Parent is Microsoft.Maui.Controls.Layout layout)
+                {
+                    _SubscribedParent = layout;
                     layout.SizeChanged += ParentGridWithMeasureOverride_SizeChanged;
-            }
-            this.SizeChanged += GridWithMeasureOverride_SizeChanged1;
+                }
+            }
+            if (!_bSelfSizeSubscribed)
+            {
+                _bSelfSizeSubscribed = true;
+                this.SizeChanged += GridWithMeasureOverride_SizeChanged1;
+            }
+        }
+
+        void DetachParentSizeChanged()
+        {
+            if (_SubscribedParent != null)
+            {
+                _SubscribedParent.SizeChanged -= ParentGridWithMeasureOverride_SizeChanged;
+                _SubscribedParent = null;
+            }
         }
 
         protected override Microsoft.Maui.Graphics.Size MeasureOverride(double widthConstraint, double heightConstraint)
@@ -553,7 +574,15 @@
             if (parent != null && parent.Width > 0 && this.Owner != null)
             {
                 if (GlobalCPC.CpcPlatform != ECpcPlatform.Android)
+                {
                     _bAllocated = true;
+                    DetachParentSizeChanged();
+                    if (_bSelfSizeSubscribed)
+                    {
+                        _bSelfSizeSubscribed = false;
+                        this.SizeChanged -= GridWithMeasureOverride_SizeChanged1;
+                    }
+                }
                 bool changed = false;
                 {
                     double screenW = DisplayState.ScreenWidthDip;
